Every draw from the one-off random reward pool creates short-lived garbage, even though the pools are small and the draw repeats throughout play. Make repeated draws stop feeding the garbage collector, with the same odds and the same results for callers.

GetOnceHitReward builds two new lists on each call, one for the weights and one for the rewards, fills them from the config's dictionaries, asks RandomUtils.GetWeightHit for an index and then drops both. Each list also allocates a backing array, and a larger one whenever the pool outgrows it. ProduceJobParser asks the model for a reward list and writes it to an actor, so this work probably recurs for every finished job that has a random pool. In Unity that garbage eventually costs a collection pause.

I keep the two lists on the model as m_OnceWeights and m_OnceRewards and refill them on each draw. The flattening itself stays, because GetWeightHit wants a list of weights and its index has to map back to a reward. I could drop the rewards list and walk the dictionaries a second time to reach the chosen index, but that makes the lookup harder to follow for little gain. Caching flattened lists per config would save the copying too, but it would need a rule for when configs are reloaded.

Reuse is only safe if nothing survives from the previous draw, so both lists are cleared before filling rather than after. That also covers a draw that throws halfway, since the next one still starts empty. The rewards list keeps references to the last pool's entries until the next draw; these are probably config objects that stay loaded anyway. Two draws must not overlap, which holds on the main thread. I still have to check that GetWeightHit does not hold on to the list it receives.

Take [{30: a}, {70: b}]: both the present and the new code pass weights 30 and 70, and index 1 returns b. If [{10: c}] follows, the present code passes just 10 from a fresh list, and the new code passes just 10 because of the clear; without it the weights would be 30, 70, 10 and a or b could come out of the wrong pool. A test should draw from a large pool and then a smaller one, and check that only the second pool's rewards appear. A negative index still yields null.

@@ -22,6 +22,13 @@
     /// call.
     /// </summary>
     Dictionary<RewardType, Type> m_ParserStore;
+
+    /// <summary>
+    /// Scratch lists for GetOnceHitReward, kept so that repeated draws reuse their storage. They are
+    /// cleared at the start of each draw and must only be used from the main thread.
+    /// </summary>
+    readonly List<int> m_OnceWeights = new List<int>();
+    readonly List<RewardLo> m_OnceRewards = new List<RewardLo>();
 
     #region inheritance
     public override string ModelName
@@ -139,20 +146,20 @@
     {
         if (config != null && config.Count > 0)
         {
-            List<int> weights = new List<int>();
-            List<RewardLo> rewards = new List<RewardLo>();
+            m_OnceWeights.Clear();
+            m_OnceRewards.Clear();
             for (int i = 0, imax = config.Count; i < imax; i++)
             {
                 foreach (var kv in config[i])
                 {
-                    weights.Add(kv.Key);
-                    rewards.Add(kv.Value);
+                    m_OnceWeights.Add(kv.Key);
+                    m_OnceRewards.Add(kv.Value);
                 }
             }
-            int index = RandomUtils.GetWeightHit(weights);
+            int index = RandomUtils.GetWeightHit(m_OnceWeights);
             if (index >= 0)
             {
-                return rewards[index];
+                return m_OnceRewards[index];
             }
         }
 
